Meshes that carry blend shapes lose them when they go through the materializer, although bone weights and bind poses survive. A face rig therefore comes back able to follow its skeleton but with no expressions. Baked meshes, both flat-shaded and with shared vertices, should keep every blend shape of their source, with the same names, frames and frame weights, and flat faces should stay flat while a shape is active.

Both mesh copies end the same way: they assign colours, bone weights and bind poses to a new Mesh and return it. The existing comment even gives the purpose, that a skinned source keeps its skinning data. Blend shapes are not among the channels assigned there. Unity stores them apart from the vertex arrays, so a fresh Mesh starts with none, and a source with twelve shapes comes back with blendShapeCount equal to 0. Nothing signals the loss.

The right place to solve this is in the copies themselves. GenerateOriginal works on what CopyMeshAsOrigianl returns, and the flat path can flatten such a copy too, so restoring shapes only on the flat mesh would still lose them whenever a working copy sits in between. One helper can serve both. The shared-vertex copy keeps vertex order, so its deltas pass through untouched. The flat copy needs a list saying which source vertex each corner came from, and joining the triangle lists in submesh order gives exactly that. I prefer rebuilding this list at the end to threading another collection through the copy loop, at the price of reading the triangles once more.

Take triangles (0,1,2) and (2,1,3) with a shape that moves only source vertex 3 by (0,0.2,0). Under the present lines the returned flat mesh has no shape at all. With the new ones the corner list is 0,1,2,2,1,3, so flat vertex 5 gets (0,0.2,0) and the other five get zero. Normals need different treatment. If that shape also has a normal delta of (0.3,0,0) on vertex 3, copying it per corner would bend one corner of the face and break the flat look. Averaging gives (0.1,0,0) on flat vertices 3, 4 and 5, so the face still has a single normal. It is an approximation of the deformed face normal, but it is always uniform across the triangle, which is what flat shading requires. Tangent deltas stay per corner.

The flat call must sit outside the putBones check, because a mesh can have blend shapes without bone weights. A source with no shapes never enters the outer loop, so terrain chunks, which also go through CopyMeshAsFlat, should come out as before. The frames are added after vertices are in place, since AddBlendShapeFrame expects arrays matching the vertex count. Callers will notice larger meshes when the source has many shapes, as each frame stores three arrays per flat corner. Any later step that strips skin data probably leaves the shapes alone, which still has to be checked.

A test should build the two-triangle mesh above with a shape of two frames, say at weights 50 and 100, and bake it both ways. It should pin the shape name, the frame count, both weights, the position delta landing on flat vertex 5, and equal normal deltas across each flat triangle. A second case without bone weights guards the placement of the flat call.

@@ -779,6 +779,7 @@
       // Bind poses are copied with the weights so a skinned source keeps its skinning data.
       _meshNew.bindposes = _mesh.bindposes;
       _meshNew.boneWeights = weights;
+      CopyMeshBlendShapes(_mesh, _meshNew, null);
 
       return _meshNew;
     }
@@ -988,7 +989,49 @@
         _meshNew.bindposes = _mesh.bindposes;
       }
 
+      //Blend shapes do not depend on bone weights. Source vertex of every flat vertex, in corner order
+      List<int> corners = new List<int>();
+      for (int k = 0; k < _mesh.subMeshCount; k++)
+      {
+        corners.AddRange(_mesh.GetTriangles(k));
+      }
+      CopyMeshBlendShapes(_mesh, _meshNew, corners);
+
       return _meshNew;
+    }
+
+    /// <summary>
+    /// Copies all blend shape frames. _corners holds the source vertex of each target vertex, or is
+    /// null when both meshes share the same vertex order. With corners, normal deltas are averaged
+    /// per triangle so that a flat face keeps one normal while the shape is active.
+    /// </summary>
+    static void CopyMeshBlendShapes(Mesh _source, Mesh _target, List<int> _corners)
+    {
+      for (int s = 0; s < _source.blendShapeCount; s++)
+      {
+        for (int f = 0; f < _source.GetBlendShapeFrameCount(s); f++)
+        {
+          Vector3[] dVerts = new Vector3[_source.vertexCount];
+          Vector3[] dNormals = new Vector3[_source.vertexCount];
+          Vector3[] dTangents = new Vector3[_source.vertexCount];
+          _source.GetBlendShapeFrameVertices(s, f, dVerts, dNormals, dTangents);
+
+          if (_corners != null)
+          {
+            Vector3[] srcNormals = dNormals;
+            dVerts = _corners.ConvertAll(id => dVerts[id]).ToArray();
+            dTangents = _corners.ConvertAll(id => dTangents[id]).ToArray();
+            dNormals = new Vector3[_corners.Count];
+            for (int c = 0; c < _corners.Count; c += 3)
+            {
+              Vector3 nor = (srcNormals[_corners[c]] + srcNormals[_corners[c + 1]] + srcNormals[_corners[c + 2]]) / 3;
+              dNormals[c] = dNormals[c + 1] = dNormals[c + 2] = nor;
+            }
+          }
+
+          _target.AddBlendShapeFrame(_source.GetBlendShapeName(s), _source.GetBlendShapeFrameWeight(s, f), dVerts, dNormals, dTangents);
+        }
+      }
     }
 
     /// <summary>
